The console's commands are hard to learn and unforgiving. Nothing lists what can be typed: "yes", "no", "wait <seconds>", "kill <enemy>" and the scene method names all live only in the code. A known command typed wrongly, such as "wait abc", "wait" with no number, or "kill" with no name, gets the same "is not a command" reply as a typo. The console should be able to list every command and every pressable scene method, and explain one on request. Wrong arguments should get the right way to type the command. Typing "help" should be suggested at start-up and after an unknown command.

Today `Command` is a chain of conditions. A line that equals "yes" or "no" presses that button. A line of exactly two words that starts with "wait" and whose second word parses as a float runs `PlayerLoop.Run`. A line of exactly two words that starts with "kill" calls `MyWaveController.instance.EnemyDie`. Every other line goes to `Press`, first on the popup and then on the offer manager. When neither has a matching method, the line is reported as "'...' is not a command."

That final branch is where the trouble shows. Each built-in command tests its arguments as part of deciding whether it matched at all. So "wait abc", "wait" alone, "kill" alone and "kill a b" all fall through to `Press`. `Press` looks for a method literally named "wait abc" and does not find one. The user then hears that the line is not a command, when it is a known command with the wrong words. Nothing in the console says what the right words would be.

Nothing in the console lists the commands either. The pressable names come from reflection over two components, so a player at the prompt cannot know them without reading the scripts.

The change I want is to turn the built-in commands into a table. Each entry has a name, a usage text, a one-line summary, and a handler that receives the words after the name. The handler returns false when those words don't fit the usage. I'll keep it as a readonly field of named tuples of type (string name, string usage, string summary, Func<string[], bool> run). It is filled at the end of the constructor because its lambdas capture `yes` and `no`, and a field initializer cannot reach instance members.

With the table, `Command` splits the line as before and looks up the first word. If an entry matches, it runs with the remaining words. A false result prints "'<line>' doesn't fit: type it as <usage>." If nothing matches, the line still goes to `Press` on the popup and then the offer manager, exactly as now. Only the closing message gains "; type help for the list."

I prefer this over adding an else branch per command for two reasons. The help listing can read the same table, so the list cannot drift from what `Command` actually accepts. The argument checks also move out of the dispatch condition, which is the root cause of wrong arguments being reported as an unknown command.

The three existing behaviours become small handlers placed with the other helpers ahead of `Spawned`. `Click` takes the button and its label. It refuses any extra words, keeps the check that the dialog and the button are both active, and prints the same "The yes button is hidden: it can't be pressed." message otherwise. `Wait` accepts exactly one word that parses with `NumberStyles.Float` and the invariant culture, then calls `PlayerLoop.Run`; the comment about 0.02 s frames moves with it. `Kill` accepts exactly one word and passes it to `EnemyDie`.

For inputs that worked before, the results are the same. "wait 1" still runs 50 frames, "kill <name>" still reaches `EnemyDie` with the same name, and "yes" and "no" behave as before. The tests drive the scene only through `scene.Command` with such lines and then check `Spawned`, `waveText` and `missionPanel`, so they should be unaffected.

Here are two concrete inputs. Under the present lines, "wait abc" prints "'wait abc' is not a command."; under the new lines it prints "'wait abc' doesn't fit: type it as wait <seconds>." Under the present lines, "help" goes to `Press`, finds nothing and prints "'help' is not a command."; under the new lines it prints "Commands:", then one indented "usage - summary" line for each of yes, no, wait, kill and help, then a "Scene buttons:" line with the pressable method names.

"help" with one word explains that word. For a built-in command it prints the usage and the summary. For a scene method it names the component whose method `Command` would call, found the way `Press` finds it: popup first, then offer manager. For anything else it says the word is not a command. "help" with two or more words gets its own usage text, like any other command.

To list and look up scene methods without copying `Press`'s filter, I'll pull that filter into a static `Pressable`. It returns the public instance methods declared on the component's own type that have no parameter or a single `Action`. `Press` keeps ordering by parameter count so the parameterless form still wins, and it still passes the printing action to the one-parameter form. Its comments move to match.

The list has one subtlety. `GetMethods` with `DeclaredOnly` also returns property accessors, so a public property getter is pressable today as "get_X". I don't want to change what `Press` accepts, so accessors stay pressable. They are left out of the help listing by skipping `IsSpecialName`, because no player would think of typing them.

The names are sorted ordinally within each component, popup first, and de-duplicated. A name present on both components therefore appears once, in the popup's position, and a name in both the `Action` and parameterless forms appears once. That matches who would actually receive the press.

Some edge cases need care. An empty line splits to a single empty word, which matches no entry, so it still goes to `Press` and still ends in the "not a command" message. Main trims lines, so "kill " arrives as "kill" and now gets the usage for kill instead of the unknown-command reply.

The comment at the top of `Command` about two spaces becomes more precise. "wait  1" splits into "wait", an empty word and "1", so wait receives two words and reports its usage. It no longer matches nothing.

The built-in names now take precedence by first word whatever the word count. A scene method named "wait", "kill" or "help" would be shadowed; yes and no were already shadowed before. Probably no script declares such names, but that still has to be checked on the popup and offer manager.

`MainMenuPopUp.instance` is read in help the same way `Command` already reads it. If it were ever null, help would fail just as an unknown command already does, and Main's catch prints the exception. Main also prints "Type help for the commands." once before the first `Show`, so the prompt announces itself.

A test should pin down several things: that "wait abc" and "kill" leave the scene unchanged and print the usage line; that "wait  1" with two spaces runs no frames; that "help" lists every table entry and at least the popup's method names, without any "get_" names; and that "help yes" prints "yes: presses the dialog's yes button.".

@@ -20,6 +20,13 @@
     public readonly Text heading, instruction, waveText;
     public readonly Button yes, no;
     public readonly OfferManager offer;
+
+    /// <summary>
+    /// The commands Command knows by their first word, tried before the scene's own methods; each
+    /// has the way it is typed, what it does, and a run that gets the words after the name and
+    /// returns false when they don't fit the way it is typed.
+    /// </summary>
+    readonly (string name, string usage, string summary, Func<string[], bool> run)[] commands;
 
     public Scene()
     {
@@ -75,6 +82,16 @@
         // frame, and by then Fill has set these fields.
         Fill(new GameObject("MyWaveController").AddComponent<MyWaveController>(), ("controllers", controllers),
             ("enemies", new[] { Enemy("Zombie"), Enemy("Crawler") }), ("spawners", spawners), ("enemyWaves", waves), ("txt_WaveIndex", waveText));
+
+        // Built here rather than where the field is declared, since the runs reach this scene's
+        // buttons; help lists them in this order.
+        commands = new (string name, string usage, string summary, Func<string[], bool> run)[] {
+            ("yes", "yes", "presses the dialog's yes button", words => Click(yes, "yes", words)),
+            ("no", "no", "presses the dialog's no button", words => Click(no, "no", words)),
+            ("wait", "wait <seconds>", "runs the game for that many seconds, in frames of 0.02 s", Wait),
+            ("kill", "kill <enemy>", "hands the named enemy to the wave controller's EnemyDie", Kill),
+            ("help", "help [command]", "lists the commands, or says how one is typed and what it does", Help),
+        };
     }
 
     static GameObject Child(string name, GameObject parent)
@@ -114,6 +131,49 @@
         }
     }
 
+    /// <summary>
+    /// A press of yes or no, which takes no further words; it goes through only when both the
+    /// dialog and that button are active, as a hidden button can't be clicked; the zombie-mode
+    /// notice hides yes this way.
+    /// </summary>
+    bool Click(Button button, string label, string[] words)
+    {
+        if (words.Length != 0)
+        {
+            return false;
+        }
+        if (dialog.activeSelf && button.gameObject.activeSelf)
+        {
+            button.onClick.Invoke();
+        }
+        else
+        {
+            Console.WriteLine("The " + label + " button is hidden: it can't be pressed.");
+        }
+        return true;
+    }
+
+    bool Wait(string[] words)
+    {
+        if (words.Length != 1 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return false;
+        }
+        // Rounded to 0.02 s frames, so wait 1 runs 50 frames and wait 0.005 runs none.
+        PlayerLoop.Run(seconds);
+        return true;
+    }
+
+    bool Kill(string[] words)
+    {
+        if (words.Length != 1)
+        {
+            return false;
+        }
+        MyWaveController.instance.EnemyDie(words[0]);
+        return true;
+    }
+
     public Animator[] Spawned()
     {
         // Only clones count, because the prefabs made by Enemy are live objects with Animators
@@ -122,41 +182,29 @@
     }
 
     /// <summary>
-    /// Carries out one typed command.
+    /// Carries out one typed command: a line whose first word names one of the commands runs it
+    /// with the words after that, and any other line is the name of a scene method to press.
     /// </summary>
     public void Command(string line)
     {
         // The line is split on single spaces, so a wait with two spaces before the number gives
-        // three words and matches no command.
+        // an empty word before the number and doesn't fit the way wait is typed.
         string[] words = line.Split(' ');
-        if (line == "yes" || line == "no")
-        {
-            Button button = line == "yes" ? yes : no;
-            // A press goes through only when both the dialog and that button are active, as a
-            // hidden button can't be clicked; the zombie-mode notice hides yes this way.
-            if (dialog.activeSelf && button.gameObject.activeSelf)
-            {
-                button.onClick.Invoke();
-            }
-            else
-            {
-                Console.WriteLine("The " + line + " button is hidden: it can't be pressed.");
-            }
-        }
-        else if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
-        {
-            // Rounded to 0.02 s frames, so wait 1 runs 50 frames and wait 0.005 runs none.
-            PlayerLoop.Run(seconds);
-        }
-        else if (words.Length == 2 && words[0] == "kill")
-        {
-            MyWaveController.instance.EnemyDie(words[1]);
+        (string name, string usage, string summary, Func<string[], bool> run) command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.run != null)
+        {
+            // Words that don't fit get the way the command is typed, instead of being taken for a
+            // method name that no component has.
+            if (!command.run(words.Skip(1).ToArray()))
+            {
+                Console.WriteLine("'" + line + "' doesn't fit: type it as " + command.usage + ".");
+            }
         }
         else if (!Press(MainMenuPopUp.instance, line) && !Press(offer, line))
         {
             // Reached only when Press finds no matching method on the popup and then none on the
             // offer manager; the popup is tried first, so a name found on both goes to the popup.
-            Console.WriteLine("'" + line + "' is not a command.");
+            Console.WriteLine("'" + line + "' is not a command; type help for the list.");
         }
     }
 
@@ -166,12 +214,9 @@
     /// </summary>
     static bool Press(Component target, string name)
     {
-        // Takes only public instance methods declared on the component's own type, with no
-        // parameter or a single Action; when both forms exist, OrderBy makes the parameterless one
-        // win.
-        MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-            .Where(m => m.Name == name && m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(Action)))
-            .OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+        // Takes only the methods Pressable gives; when both forms exist, OrderBy makes the
+        // parameterless one win.
+        MethodInfo method = Pressable(target).Where(m => m.Name == name).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
         // The one-parameter form receives an action that only prints, so the output shows whether
         // it was called; the parameterless form gets null arguments.
         object[] arguments = method?.GetParameters().Length == 1 ? new object[] { (Action)(() => Console.WriteLine("The caller's action ran.")) } : null;
@@ -182,6 +227,16 @@
     }
 
     /// <summary>
+    /// The methods Press can call on a component: public instance methods declared on its own
+    /// type, with no parameter or a single Action.
+    /// </summary>
+    static MethodInfo[] Pressable(Component target)
+    {
+        return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length <= 1 && m.GetParameters().All(p => p.ParameterType == typeof(Action))).ToArray();
+    }
+
+    /// <summary>
     /// Writes what a player would see.
     /// </summary>
     public void Show()
@@ -200,6 +255,53 @@
         // The keys come out sorted, since the stub keeps them in a SortedDictionary.
         Console.WriteLine("PlayerPrefs: " + string.Join(", ", PlayerPrefs.saved.Select(saved => saved.Key + "=" + saved.Value)));
     }
+
+    /// <summary>
+    /// Lists every command and scene method, or with one word says how that command is typed and
+    /// what it does.
+    /// </summary>
+    bool Help(string[] words)
+    {
+        if (words.Length > 1)
+        {
+            return false;
+        }
+        if (words.Length == 1)
+        {
+            (string name, string usage, string summary, Func<string[], bool> run) command = commands.FirstOrDefault(c => c.name == words[0]);
+            if (command.run != null)
+            {
+                Console.WriteLine(command.usage + ": " + command.summary + ".");
+            }
+            else
+            {
+                // Found the way Command finds it: on the popup first, then on the offer manager.
+                Component owner = new Component[] { MainMenuPopUp.instance, offer }.FirstOrDefault(target => Pressable(target).Any(m => m.Name == words[0]));
+                Console.WriteLine(owner != null ? words[0] + ": presses the scene button that calls " + owner.GetType().Name + "." + words[0] + "."
+                    : "'" + words[0] + "' is not a command.");
+            }
+            return true;
+        }
+        Console.WriteLine("Commands:");
+        foreach ((string name, string usage, string summary, Func<string[], bool> run) command in commands)
+        {
+            Console.WriteLine("  " + command.usage + " - " + command.summary);
+        }
+        Console.WriteLine("Scene buttons: " + string.Join(" ", ButtonNames()));
+        return true;
+    }
+
+    /// <summary>
+    /// The names Press would find, the popup's first; property accessors stay pressable but are
+    /// left out, as they are not methods a button would be wired to, and a name found twice is
+    /// listed once.
+    /// </summary>
+    string[] ButtonNames()
+    {
+        return new Component[] { MainMenuPopUp.instance, offer }
+            .SelectMany(target => Pressable(target).Where(m => !m.IsSpecialName).Select(m => m.Name).OrderBy(name => name, StringComparer.Ordinal))
+            .Distinct().ToArray();
+    }
 }
 
 public static class Program
@@ -210,6 +312,7 @@
         // 0.02 s is one frame, which is enough to run Start on every behaviour added while the
         // scene was built, before the first Show.
         PlayerLoop.Run(0.02f);
+        Console.WriteLine("Type help for the commands.");
         scene.Show();
         for (string line; (line = Console.ReadLine()) != null;)
         {
